The gacha tests follow the player who says yes, and hardly check the player who decides otherwise. Nothing pins down that paying with hearts while holding a coupon leaves the coupon usable, that closing a draw's confirmation sends no draw and keeps both the free draw and the hearts, or that closing a back number's release popup with enough points leaves it locked and the points unspent. Skipping the effect is only tried on a coupon draw. These choices decide what a player is charged, so cover them, and keep every existing check.

The draw cases here are mostly about what happens once the player agrees. The shared `Draw` step taps the confirmation's `ExchangeButton`, waits for `GachaEventResultScene` and then waits two more seconds. It has no way to express the other thing the confirmation offers, which is skipping the effect. The coupon case therefore writes the same steps out by hand, with one extra tap on `SkipEffectCheck` in front.

The larger gap is in the decisions that come before a draw. With a coupon in hand, the tap on `SubGachaTexture` leads to a message whose right button goes on to hearts, while the left one probably leads to the coupon list. The coupon case takes the coupon. The paid-draw cases take hearts, and their setup receives no coupon. The mix of the two, a coupon held and hearts chosen, is where a wrong charge could hide.

Take that mix with concrete values. The player has 10 hearts and one coupon. Choosing hearts should show "Hearts: 10 → 5", leave 5 in the header and leave the balloon reading "Coupon available!". Suppose the game also used up the coupon on that draw. The present paid-draw case would still see "Hearts: 10 → 5" and pass, because it has no coupon to lose. The new case reads the balloon again after returning to the event's top, and fails there.

I also want the coupon to be really usable, not merely drawn on the screen. So the same case goes on to pay the next draw with it, expects "Coupons: 1 → 0", and checks that the header still says 5 afterwards. The present coupon case ends with 10 in the header, which is the same as its starting amount. Starting the coupon draw from 5 shows that the kept amount is whatever the player had, and not a number that happens to match the initial one.

The second case is about closing the confirmation. It starts with the free draw: open event 1, tap the texture, close. The count of requests to `/api/gacha_play_api.php` has to stay where it was, the scene has to remain `GachaEventTopScene`, and the label has to read "Free draws: 1" still. Counting requests matters here because a draw sent in the background might leave the label untouched until the next time the scene loads.

After that the free draw is taken for real, and the count must be exactly one higher than the baseline. Without this half, the unchanged count could pass for a poor reason, such as the address being misspelt in the test. Going from `plays` to `plays + 1` proves that the counter sees a draw when there is one. The prize is the first story, as expected of a free draw that was not used up by the closed popup.

The same case then closes a confirmation for hearts. The request count is taken again at that point, the header must still say 10, and asking once more must offer "Hearts: 10 → 5". If closing had spent 5 hearts silently, the second offer would start from 5 instead. This is a different route from the free draw, since it passes through the message about coupons first, so I do not want to infer one from the other.

The third case does the same for a back number. Winter Tales costs 40 points and the player has 55, so nothing but the player's own decision stops the release. Closing the release popup must leave "55" in the header and "40 pt to unlock" on the caption. Then the event is opened after all from the list, and the header drops to "15". That confirms the earlier close did not leave the event in some half-released state.

For the effect, I give `Draw` an optional `skipEffect` argument that defaults to false. Every plain `Draw()` call keeps the steps it has today, and the coupon case calls it with true. Its sequence does not change: the check, then `ExchangeButton`, then the result scene, then the two-second wait. A separate helper for the skipped draw would repeat three of those four steps, which is the very duplication the coupon case already shows.

With that argument in place, the free draw of the confirmation case can skip the effect as well. That covers skipping without a coupon at almost no cost in length. I use it only once in each case on purpose. The check may well be remembered between confirmations, and then a second tap would switch it off again. The helper only promises one tap on the check, so repeated use within one run would first need that behaviour to be looked at.

The way to a hearts confirmation is two taps, on `SubGachaTexture` and on the message's right button. Those two lines stand twice in the closet case and once in the bonus-chance case, and the new cases would add three more pairs. I name the step `ChooseHearts` and use it in all of these places. It asserts no amount itself, because the amount differs: the first hearts draw goes from 10 to 5, and the closet case's second one starts from 5. Each case keeps its own expectation.

A hearts draw also brings the bonus chance on the way back to the event's top. The new coupon case therefore returns through `BackToTopPastTheBonusChance`, as the closet case does. The free draw in the confirmation case goes back directly, since the offer follows draws paid with hearts. I read the hearts after the hearts draw at the event's top and not on the result, because the scene has been entered afresh by then and the header has had its chance to update.

Popups may take a moment to go, so the new cases wait with `Until` for a closed popup to stop showing before they look at anything else. Checking straight after the tap could fail on a closing animation, which would say nothing about charges. The request count is read only after that wait, which also gives a mistaken request some time to turn up instead of comparing the numbers too early.

I considered one more choice, going back from the warning that the bonus chance will be lost. I leave it out, because which control returns to the offer still has to be checked, and a guess would make a fragile test. No existing assertion goes away or gets weaker: the coupon case still expects "Festival coat", the id "902" and 10 hearts, and the closet and bonus-chance cases keep their labels. Only the way they reach the confirmation is now shared.

@@ -27,9 +27,10 @@
             Assert.True(Until(() => EngineHost.ActiveScene == "GachaEventTopScene" && Shows("Controller/gachaTexture/GachaCaption")));
         }
 
-        // The confirmation's OK, then the draw effect (waited out) to the result.
-        static void Draw()
-        {
+        // The confirmation's OK, then the draw effect (waited out, or skipped with the confirmation's check) to the result.
+        static void Draw(bool skipEffect = false)
+        {
+            if (skipEffect) Do("tap " + Exchange + "SkipEffectCheck");
             Do("tap " + Exchange + "ExchangeButton");
             Assert.True(Until(() => EngineHost.ActiveScene == "GachaEventResultScene"));
             Do("wait 2");
@@ -149,16 +150,85 @@
             Do("tap " + coupons + "SelectButton");
             Assert.Equal("Coupons: 1 → 0", Label(Exchange + "UseHeartLabel"));
             // The effect skipped: straight to the result.
-            Do("tap " + Exchange + "SkipEffectCheck");
-            Do("tap " + Exchange + "ExchangeButton");
-            Assert.True(Until(() => EngineHost.ActiveScene == "GachaEventResultScene"));
-            Do("wait 2");
+            Draw(skipEffect: true);
             Assert.Equal("Festival coat", Label("Controller/effectController/charaView/itemDisplayObject/ItemName"));
             Assert.Equal("902", Server.ReceivedOn("/api/gacha_play_api.php").Last().Param("coupon_m_get_item_id"));
             Assert.Equal("10", Label("HeaderFooterPanel/header/HeartLabel"));
             Do("tap Controller/eventTopButtonObject");
             Assert.True(Until(() => EngineHost.ActiveScene == "GachaEventTopScene" && Shows(Top + "SubGachaTexture/GachaCaption")));
             Assert.False(Shows(Top + "SubGachaTexture/CouponBalloon"));
+        }
+
+        // A coupon held is not forced on the player: a draw paid with hearts leaves it, and it pays the next draw.
+        [Fact]
+        public void ADrawPaidWithHeartsKeepsTheCoupon()
+        {
+            ToEventList(() => MissionTests.ReceiveGifts("4"));
+            FreeDrawThenTop();
+            ChooseHearts();
+            Assert.Equal("Hearts: 10 → 5", Label(Exchange + "UseHeartLabel"));
+            Draw();
+            BackToTopPastTheBonusChance();
+            Assert.Equal("5", Label("HeaderFooterPanel/header/HeartLabel"));
+            Assert.Equal("Coupon available!", Label(Top + "SubGachaTexture/CouponBalloon/Label"));
+
+            Do("tap " + Top + "SubGachaTexture");
+            Do("tap MessageSmallPopup(Clone)/Buttons/LeftButton");
+            Do("tap CouponGachaListPopup(Clone)/couponPanel/Grid/0000/TapField");
+            Do("tap CouponGachaListPopup(Clone)/SelectButton");
+            Assert.Equal("Coupons: 1 → 0", Label(Exchange + "UseHeartLabel"));
+            Draw();
+            Assert.Equal("5", Label("HeaderFooterPanel/header/HeartLabel"));
+        }
+
+        // Closing the confirmation sends no draw: the free draw, then the hearts, are still there to use.
+        [Fact]
+        public void ClosingTheConfirmationDrawsNothing()
+        {
+            ToEventList();
+            OpenEvent(1);
+            int plays = Requests("/api/gacha_play_api.php");
+            Do("tap Controller/gachaTexture");
+            Do("tap " + Exchange + "CloseButton");
+            Assert.True(Until(() => !Shows("GachaPlayExchangePopup(Clone)")));
+            Assert.Equal(plays, Requests("/api/gacha_play_api.php"));
+            Assert.Equal("GachaEventTopScene", EngineHost.ActiveScene);
+            Assert.Equal("Free draws: 1", Label("Controller/gachaTexture/FreeGachaObject/DiscountLabel"));
+
+            // The free draw then taken, its effect skipped.
+            Do("tap Controller/gachaTexture");
+            Draw(skipEffect: true);
+            Assert.Equal("Story: The Night Market", Label("Controller/effectController/charaView/itemDisplayObject/ItemName"));
+            Assert.Equal(plays + 1, Requests("/api/gacha_play_api.php"));
+            Do("tap Controller/eventTopButtonObject");
+            Assert.True(Until(() => EngineHost.ActiveScene == "GachaEventTopScene" && Shows(Top + "SubGachaTexture/GachaCaption")));
+
+            plays = Requests("/api/gacha_play_api.php");
+            ChooseHearts();
+            Do("tap " + Exchange + "CloseButton");
+            Assert.True(Until(() => !Shows("GachaPlayExchangePopup(Clone)")));
+            Assert.Equal(plays, Requests("/api/gacha_play_api.php"));
+            Assert.Equal("10", Label("HeaderFooterPanel/header/HeartLabel"));
+            ChooseHearts();
+            Assert.Equal("Hearts: 10 → 5", Label(Exchange + "UseHeartLabel"));
+        }
+
+        // The points are enough, but the release popup is closed: the event stays locked until it is asked for again.
+        [Fact]
+        public void ClosingTheReleasePopupKeepsThePoints()
+        {
+            ToEventList();
+            OpenEvent(2);
+            Do("tap Controller/gachaTexture");
+            Do("tap GachaEventReleasePopup(Clone)/CloseButton");
+            Assert.True(Until(() => !Shows("GachaEventReleasePopup(Clone)")));
+            Assert.Equal("55", Label("HeaderFooterPanel/header/PointLabel"));
+            Assert.Equal("40 pt to unlock", Label("Controller/gachaTexture/GachaCaption/ReleaseBackGround/Label"));
+
+            Do("tap Controller/backSceneButton");
+            Assert.True(Until(() => Label("Controller/eventGrid/2/TitleLabel") != null));
+            OpenBackNumber(2);
+            Assert.Equal("15", Label("HeaderFooterPanel/header/PointLabel"));
         }
 
         // Back numbers are opened with points: too few points for one, the other opened and drawn from.
@@ -263,13 +333,11 @@
         {
             ToEventList();
             FreeDrawThenTop();
-            Do("tap " + Top + "SubGachaTexture");
-            Do("tap MessageSmallPopup(Clone)/Buttons/RightButton");
+            ChooseHearts();
             Draw();
             Assert.Equal("Festival coat", Label("Controller/effectController/itemGrid/00/Label"));
             BackToTopPastTheBonusChance();
-            Do("tap " + Top + "SubGachaTexture");
-            Do("tap MessageSmallPopup(Clone)/Buttons/RightButton");
+            ChooseHearts();
             Draw();
             Assert.True(Until(() => Label("Controller/effectController/itemGrid/00/Label") == "Festival lines"));
             Do("tap Controller/effectController/itemGrid/00");
@@ -305,6 +373,13 @@
             Assert.False(Shows("GachaItemDetailNoticePopup(Clone)"));
         }
 
+        // One more draw from the event's top, hearts chosen and not a coupon → its confirmation.
+        static void ChooseHearts()
+        {
+            Do("tap " + Top + "SubGachaTexture");
+            Do("tap MessageSmallPopup(Clone)/Buttons/RightButton");
+        }
+
         // The result's way back to the event's top, the paid draw's bonus chance turned down.
         static void BackToTopPastTheBonusChance()
         {
@@ -332,8 +407,7 @@
         {
             ToEventList();
             FreeDrawThenTop();
-            Do("tap " + Top + "SubGachaTexture");
-            Do("tap MessageSmallPopup(Clone)/Buttons/RightButton");
+            ChooseHearts();
             Assert.Equal("Hearts: 10 → 5", Label(Exchange + "UseHeartLabel"));
             Draw();
             Do("tap Controller/eventTopButtonObject");
